The hazard test states the colour rule backwards. Its comment says each coloured hazard spares the hero of the other colour, yet the lines under it have the red hero survive DeathRed and die in DeathBlue.

The rule is also only pinned down indirectly. Survival in a hazard is inferred from the revive panel staying hidden. The gem test never checks that a gem of the wrong colour stays in place and silent. No test sends the blue hero into the red hazard.

The colour rules for gems and hazards should be checked directly and for both heroes, so a swapped rule cannot slip through.

The heroes answer to colours in two ways in level "_1". A coloured gem is taken only by its own hero. A coloured hazard kills the hero of the other colour. Both rules matter to the game: a wrong gem rule lets one hero finish the other's task, and a wrong hazard rule makes the level unwinnable or trivial. The tests should state and check both rules plainly. Today they do neither fully.

The clearest fault is the comment at the top of HazardsKillAndTheReviveCountsDown. It reads "Each coloured hazard spares the hero of the other colour". The next lines send the red hero into DeathRed and the blue hero into DeathBlue, and a few lines later the red hero dies in DeathBlue. So the code says a hazard spares its own colour, and the comment says the opposite. A reader who trusts the comment would write the wrong next test, so the comment has to be corrected.

The checks under that comment are also weaker than they look. After the two same-colour entries, the only assertion is Assert.False(gameUI.Revive.activeSelf). The test never reads playerRed.isDie or playerBlue.isDie there. If a hazard flagged a hero as dead without bringing up the panel, the test would still pass. Reading isDie on both heroes says directly what the comment claims. Similarly, after the plain Death hazard kills the blue hero, nothing checks that the red hero survived.

The first panel check deserves a closer look. The same test later expects the panel after the second death. The door test's comment, "Never while the revive panel shows", precedes a single death of the red hero by the plain Death hazard, on the non-AD build. So one death is probably enough to show the panel. Checking gameUI.Revive.activeSelf right after the blue hero's death pins that down.

The comment "curPlayer is the red hero, the later of the two deaths" implies that curPlayer follows the most recent death. So right after the blue hero's death it should be the blue hero. Asserting Assert.Same(gameUI.playerBlue, gameUI.curPlayer) there, with the existing red check following, shows that curPlayer really moves from one hero to the other. A single check after two deaths cannot show that. These checks add no frames before the reads of revive.LastCount, so the countdown expectations of "9" and "7" are unaffected.

The dead-hero key check has the same one-sidedness. Today only D is pressed and only the red hero's x velocity is read, although both heroes are dead at that point. I press RightArrow alongside D, read the blue hero's velocity as well, and release both keys afterwards so nothing leaks into the frames that follow.

The case no test covers at all is the blue hero entering DeathRed. ReviveByAd and the hazard test kill the red hero with DeathBlue. The door test uses the plain Death hazard. If DeathRed killed nobody, every existing test would still pass.

I cover that case in a separate test on the field gameUI, the non-AD build. The existing hazard test calls StartAd and works on a local GameUI, and I do not want its countdown expectations tangled with a third death. The new test first lands both heroes, sends each into its own-colour hazard, and checks several things:
- neither isDie is set;
- no revive panel shows;
- no "LOSE" sound plays;
- pressing D and RightArrow for two frames gives both heroes an x velocity of 3.

The speed of 3 is what the keys test already expects of a walking hero. It shows that a spared hero is still a working hero, not merely one whose flag was left clear.

Then the blue hero enters DeathRed. I expect blue.isDie to be true, red.isDie to stay false, the panel to show and curPlayer to be the blue hero. Landing before the key presses matters: the keys test expects a release on the ground to stop the hero, and I release both keys before the DeathRed entry so the order of effects stays clear.

Gems get the matching sharpening in GemsAndTasks. The present test enters the blue gem with the red hero, checks only that task 2 is open, and then looks the gem up again by tag. I look it up once before the red hero's entry and keep that same object. Afterwards I check that it is still active and that Sounds() holds no "DIAMOND".

The later Assert.Single(Sounds(), "DIAMOND") does imply the red hero made no sound. But it fires only after the blue hero's take, so a failure there would point at the wrong step.

For the red gem I apply the same pattern. The blue hero's entry must leave it active with still exactly one "DIAMOND" among the sounds. The red hero's entry must deactivate it, as the blue gem is deactivated when its hero takes it, and close task 1.

In DoorsOpenForTheirHeroAndBothWin, the red hero enters the plain Death hazard and the rest of the block assumes the revive panel is up. That assumption is never checked. If the death did not register, the later "no win" check would pass for the wrong reason. Asserting red.isDie and gameUI.Revive.activeSelf right after that entry makes the block's premise explicit. It also adds the red hero to the plain hazard's coverage.

To compare with an example, take the blue hero entering DeathRed. Under the present lines nothing is asserted, because the case is never exercised. Under the new lines it must give blue.isDie true, red.isDie false, an active revive panel and curPlayer equal to blue.

A second example is the red hero entering the blue gem. Today only IsCurTaskOver(2) being false is checked. With the new lines, the same gem object must also still be active and no "DIAMOND" may be recorded.

No existing assertion is dropped or loosened, and no helper changes. The new test uses only Scenes.Land, Enter, Tagged, Host.Press and Host.Release, Scenes.Frames and Sounds, as the file already does.

@@ -136,10 +136,13 @@
     public void GemsAndTasks()
     {
         Assert.False(gameUI.IsCurTaskOver(2));
-        // The red hero does not take the blue gem, so task 2 stays open until the blue hero does.
-        Enter(red, Tagged("DioBlue"));
+        // The red hero does not take the blue gem: it stays active, no DIAMOND sound plays, and
+        // task 2 stays open until the blue hero takes it.
+        GameObject blueGem = Tagged("DioBlue");
+        Enter(red, blueGem);
         Assert.False(gameUI.IsCurTaskOver(2));
-        GameObject blueGem = Tagged("DioBlue");
+        Assert.True(blueGem.activeSelf);
+        Assert.DoesNotContain("DIAMOND", Sounds());
         Enter(blue, blueGem);
         Assert.False(blueGem.activeSelf);
         Assert.True(gameUI.IsCurTaskOver(2));
@@ -148,9 +151,14 @@
         Enter(blue, blueGem);
         Assert.Single(Sounds(), "DIAMOND");
 
-        Enter(blue, Tagged("DioRed"));
+        // Likewise the blue hero leaves the red gem in place and silent for the red hero.
+        GameObject redGem = Tagged("DioRed");
+        Enter(blue, redGem);
         Assert.False(gameUI.IsCurTaskOver(1));
-        Enter(red, Tagged("DioRed"));
+        Assert.True(redGem.activeSelf);
+        Assert.Single(Sounds(), "DIAMOND");
+        Enter(red, redGem);
+        Assert.False(redGem.activeSelf);
         Assert.True(gameUI.IsCurTaskOver(1));
         // The green gem counts for task 3 when the blue hero takes it; other tests have the red
         // hero take it.
@@ -163,23 +171,33 @@
     {
         StartAd("vivo");
         GameUI gameUI = Level();
-        // Each coloured hazard spares the hero of the other colour, so neither dies and no revive
-        // panel shows; the plain Death hazard kills the blue hero.
+        // Each coloured hazard spares the hero of its own colour, so neither dies and no revive
+        // panel shows; the plain Death hazard kills the blue hero and leaves the red one alive.
         Enter(gameUI.playerRed, Tagged("DeathRed"));
         Enter(gameUI.playerBlue, Tagged("DeathBlue"));
+        Assert.False(gameUI.playerRed.isDie);
+        Assert.False(gameUI.playerBlue.isDie);
         Assert.False(gameUI.Revive.activeSelf);
         Enter(gameUI.playerBlue, Tagged("Death"));
         Assert.True(gameUI.playerBlue.isDie);
+        Assert.False(gameUI.playerRed.isDie);
+        // One death is enough for the revive panel, and curPlayer follows it to the blue hero.
+        Assert.True(gameUI.Revive.activeSelf);
+        Assert.Same(gameUI.playerBlue, gameUI.curPlayer);
         Enter(gameUI.playerRed, Tagged("DeathBlue"));
         Assert.True(gameUI.playerRed.isDie);
         // curPlayer is the red hero, the later of the two deaths.
         Assert.Same(gameUI.playerRed, gameUI.curPlayer);
         Assert.Contains("LOSE", Sounds());
-        // A dead hero ignores movement keys.
+        // A dead hero ignores movement keys, the red hero's D as much as the blue hero's right
+        // arrow.
         Host.Press(KeyCode.D);
+        Host.Press(KeyCode.RightArrow);
         Scenes.Frames(2);
         Assert.Equal(0f, gameUI.playerRed.rigidbody2.velocity.x);
+        Assert.Equal(0f, gameUI.playerBlue.rigidbody2.velocity.x);
         Host.Release(KeyCode.D);
+        Host.Release(KeyCode.RightArrow);
 
         Revive revive = gameUI.GetComponent<Revive>();
         Assert.True(gameUI.Revive.activeSelf);
@@ -198,6 +216,36 @@
         Assert.False(gameUI.Revive.activeSelf);
         Assert.True(gameUI.LosePanel.activeSelf);
         Assert.Equal(new object[] { 1 }, Assert.Single(Calls("UShowInterstitialAd")));
+    }
+
+    [Fact]
+    public void EachHazardSparesOnlyTheHeroOfItsColour()
+    {
+        Scenes.Land(red);
+        Scenes.Land(blue);
+        // The red hazard spares the red hero and the blue one the blue hero: both stay alive, no
+        // revive panel shows, no LOSE sound plays, and both still answer their keys.
+        Enter(red, Tagged("DeathRed"));
+        Enter(blue, Tagged("DeathBlue"));
+        Assert.False(red.isDie);
+        Assert.False(blue.isDie);
+        Assert.False(gameUI.Revive.activeSelf);
+        Assert.DoesNotContain("LOSE", Sounds());
+        Host.Press(KeyCode.D);
+        Host.Press(KeyCode.RightArrow);
+        Scenes.Frames(2);
+        Assert.Equal(3f, red.rigidbody2.velocity.x);
+        Assert.Equal(3f, blue.rigidbody2.velocity.x);
+        Host.Release(KeyCode.D);
+        Host.Release(KeyCode.RightArrow);
+
+        // The red hazard kills the blue hero, and only the blue hero; the revive panel shows and
+        // curPlayer is the blue hero.
+        Enter(blue, Tagged("DeathRed"));
+        Assert.True(blue.isDie);
+        Assert.False(red.isDie);
+        Assert.True(gameUI.Revive.activeSelf);
+        Assert.Same(blue, gameUI.curPlayer);
     }
 
     [Fact]
@@ -267,6 +315,9 @@
         // Never while the revive panel shows, whichever hero arrives second.
         Enter(red, Tagged("DioGreen"));
         Enter(red, Tagged("Death"));
+        // The plain Death hazard kills the red hero too, and that brings up the revive panel.
+        Assert.True(red.isDie);
+        Assert.True(gameUI.Revive.activeSelf);
         Enter(blue, Tagged("VicBlue"));
         Scenes.Frames(11);
         Assert.False(gameUI.VicPanel.activeSelf);
